Reading a player character row spells out the same count-and-fill steps separately for the starter active and passive skill columns, with each count written twice. State each count once and share the steps, while rows, including ones cut short, load exactly as today.

In Read, DefaultActiveSkillIndex and DefaultPassiveSkill_Index are filled by two blocks that differ only in the field and the count. Each allocates an array, then loops to the same literal and calls ReadInt32 per slot. The count therefore stands twice per field, 2 and 2, then 3 and 3. If someone changes only one of the pair, the loop either runs past the array and throws, so that the columns after it are never read, or stops early and leaves the last slots at zero. The catch that ends Read is empty, so an overrun gives no sign of itself either.

I want one small private helper that takes the reader, a count and the destination. The obvious shape is a function returning a finished int array, but that changes what a truncated row looks like. Today the field is assigned before the first value is read, so a failure midway leaves a partly filled array in place. With a returned array the assignment never happens and the field keeps its earlier value, null on a fresh object. Passing the field as an out parameter and allocating as the first step keeps the present order. The equipment loop just above writes into a struct member, not a plain int slot, so it does not fit this helper and stays as it is.

Take a row whose skill columns hold 101, 102, 201, 202, 203. The present loops give {101, 102} and {201, 202, 203}, and the reader then stands at Dash_Skill_Index. The helper called with 2 and then 3 consumes the same five integers and gives the same arrays. If the stream ends right after 201, the present code leaves the passive array as {201, 0, 0} and the exception is swallowed. The helper also leaves {201, 0, 0}, because the out parameter refers to the field itself and the exception still reaches the same catch.

A test should pin both cases: a complete row with distinct values in these columns and in Dash_Skill_Index, to prove the offset, and a stream cut inside the passive columns, to prove the partial array survives. Field names and types stay as they are, so code that uses a loaded PCData, such as the UI screens that take CharacterClass from it, needs no change.

@@ -68,16 +68,8 @@
             {                
                 StructDEFAULTEQUIP[i].DefaultEquipIndex = reader.ReadInt32();
             }
-            DefaultActiveSkillIndex = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                DefaultActiveSkillIndex[i] = reader.ReadInt32();
-            }
-            DefaultPassiveSkill_Index = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                DefaultPassiveSkill_Index[i] = reader.ReadInt32();
-            }
+            ReadIntColumns(reader, 2, out DefaultActiveSkillIndex);
+            ReadIntColumns(reader, 3, out DefaultPassiveSkill_Index);
 
             Dash_Skill_Index = reader.ReadInt32();
             BackDash_Skill_Index = reader.ReadInt32();
@@ -129,4 +121,14 @@
 
         catch (Exception e) { }
     }
+
+    // Assigns the array before reading, so a failed read still leaves the values read so far.
+    private static void ReadIntColumns(BinaryReader reader, int count, out int[] values)
+    {
+        values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = reader.ReadInt32();
+        }
+    }
 }
